On Windows 7 without Service Pack 1 the media feature pack dialog treats the system as unrecognised and shows the same "we don't know where to get it" text as for an unknown Windows version. That is misleading: the version is known, and the real fix is to install the service pack first. The dialog model should report this case separately, so the view can tell the user that Service Pack 1 is needed. For every other version the visible text must stay as it is, including the download link chosen for Windows 7 SP1.

Today the constructor stores the support link, asks `GetMediaFeaturePackUrl` for a download link and sets two flags from it. `IsKnownUrlTextVisible` is true when a link comes back. `IsUnknownUrlTextVisible` is true when the result is null. `GetMediaFeaturePackUrl` checks from newest Windows to oldest. On Windows 7 it returns a link only when `GetServicePackVersion()` is 1 or higher. Otherwise control falls through to the final `return null`, the same return that any unrecognised version reaches.

So the view model cannot tell apart "this Windows is too old or unknown" and "this is Windows 7 but SP1 is missing". Both reach the unknown-URL text. For the SP1-less machine that text is unhelpful. There is a concrete next step, installing the service pack, after which the Windows 7 link becomes available.

I want a third visibility flag that is true exactly in that case, and I want the unknown-URL flag to step aside when it is. That keeps the invariant the constructor comment already promises, that exactly one flag is true, now across three flags. The view can then bind a dedicated message to the new flag, probably in the dialog's XAML, which still has to be wired up separately.

I considered changing `GetMediaFeaturePackUrl` to return more than a string, or having it set a field as a side effect when it hits the Windows 7 branch. I'd rather leave it as a pure "which link" function. The launch tests read `MediaFeaturePackUrl` and split it on `=`, so its results must stay the same for every version, and keeping the function untouched makes that obvious.

Instead, a small private helper decides whether the service pack is missing. It takes the link the constructor already has. A non-null link means no service pack is required. A null link means the version matched none of the 10, 8.1 or 8 branches, because all of those always return a link. So within a null result, `IsWin7()` being true can only mean the service-pack check failed. That saves calling `GetServicePackVersion()` a second time and keeps the two checks from drifting apart. The Windows 7 comment inside `GetMediaFeaturePackUrl` gets a pointer to this helper, so whoever changes that branch knows the null return carries meaning.

Because the helper reads `_versionChecker`, the doc comment on that field is no longer true. It says the field is read only by `GetMediaFeaturePackUrl`. I update it to mention both readers, both reached only from the constructor. The header comment at the top of the file says "two visibility flags", so it changes to describe three. The new property follows the existing pattern exactly: a backing field, an equality check before assignment, and `OnPropertyChanged` with the property name as a string literal. During construction nothing is subscribed yet, so those notifications are no-ops, as the existing comment in `OnPropertyChanged` explains.

Take Windows 7 with service pack version 0. Today `MediaFeaturePackUrl` is null, `IsKnownUrlTextVisible` is false and `IsUnknownUrlTextVisible` is true. With the change the link is still null and known stays false. The new service-pack flag becomes true and `IsUnknownUrlTextVisible` becomes false. That flip is the one difference a caller can observe, and it is what the task asks for.

Now take Windows 7 with service pack version 1. Today and afterwards the link ends in `id=16546`, the known flag is true and the unknown flag is false. The new flag is false because the helper returns early on a non-null link. A version that matches none of the checks, and is not Windows 7, still gets a null link and the unknown-URL text. `IsWin7()` is probably false there, so the new flag stays false. Windows 10 builds are untouched: 14393 and later, 10586 and later, and earlier builds still get their three links.

The order of assignment in the constructor matters little, since no one listens yet. I compute the service-pack answer once into a local and use it for both flags, so they cannot disagree. If `IsWin7()` and the later checks ever overlapped, the null-link guard would still prevent a false positive on the newer versions, because those never yield null.

A test should build the view model with a checker reporting Windows 7 and service pack 0. It should assert a null link, the new flag true, and both old flags false. A second case with service pack 1 should assert the link ends in `16546` and the new flag is false. A third case, reporting no known version at all, should assert that only `IsUnknownUrlTextVisible` is true. Together these pin down that exactly one flag is set in each outcome.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog about a missing media feature pack: the constructor fixes a support
  * link, picks a download link from the Windows version reported by WindowsVersionChecker, and sets
- * two visibility flags from whether a link was found. Each property raises PropertyChanged only
+ * three visibility flags: one for a found link, one for Windows 7 still lacking Service Pack 1,
+ * and one for any other version without a link. Each property raises PropertyChanged only
  * when its value actually changes, so bindings refresh once per real update.
  */
 using System.ComponentModel;
@@ -12,7 +13,8 @@
     public class MediaFeaturePackInfoDialogViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Read only by GetMediaFeaturePackUrl, which only the constructor calls.
+        /// Read only by GetMediaFeaturePackUrl and IsServicePackRequired, which only the
+        /// constructor calls.
         /// </summary>
         readonly WindowsVersionChecker _versionChecker;
 
@@ -20,6 +22,7 @@
         string _supportUrl;
         bool _isKnownUrlTextVisible;
         bool _isUnknownUrlTextVisible;
+        bool _isServicePackRequiredTextVisible;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -81,6 +84,18 @@
             }
         }
 
+        public bool IsServicePackRequiredTextVisible
+        {
+            get => _isServicePackRequiredTextVisible;
+            set
+            {
+                if (_isServicePackRequiredTextVisible == value)
+                    return;
+                _isServicePackRequiredTextVisible = value;
+                OnPropertyChanged("IsServicePackRequiredTextVisible");
+            }
+        }
+
         public MediaFeaturePackInfoDialogViewModel(
             WindowsVersionChecker versionChecker)
         {
@@ -88,10 +103,25 @@
 
             SupportUrl = "https://help.example/media-feature-pack";
             MediaFeaturePackUrl = GetMediaFeaturePackUrl();
-            // Exactly one of the two flags ends up true: a null link shows the unknown-URL text,
-            // any link shows the known-URL text.
+            // Exactly one of the three flags ends up true: any link shows the known-URL text, a
+            // null link on Windows 7 shows the service-pack text, and any other null link shows
+            // the unknown-URL text.
+            bool servicePackRequired = IsServicePackRequired(MediaFeaturePackUrl);
             IsKnownUrlTextVisible = MediaFeaturePackUrl != null;
-            IsUnknownUrlTextVisible = MediaFeaturePackUrl == null;
+            IsServicePackRequiredTextVisible = servicePackRequired;
+            IsUnknownUrlTextVisible = MediaFeaturePackUrl == null && !servicePackRequired;
+        }
+
+        /// <summary>
+        /// True when no link was found because Windows 7 still lacks Service Pack 1.
+        /// </summary>
+        private bool IsServicePackRequired(string mediaFeaturePackUrl)
+        {
+            // Windows 10, 8.1 and 8 always yield a link, and Windows 7 yields one from service
+            // pack 1 on, so a null link on Windows 7 can only mean the service pack is missing.
+            if (mediaFeaturePackUrl != null)
+                return false;
+            return _versionChecker.IsWin7();
         }
         
         /// <summary>
@@ -129,7 +159,8 @@
             if (_versionChecker.IsWin7())
             {
                 // Windows 7 gets a link only with a service pack version of 1 or higher; otherwise
-                // control falls through to the null return.
+                // control falls through to the null return, which IsServicePackRequired reads as
+                // a missing service pack.
                 if (_versionChecker.GetServicePackVersion() >= 1)
                 {
                     return "https://www.microsoft.com/en-us/download/details.aspx?id=16546";
